Creating a portlet takes a template ID and also a full set of admin settings, yet the portal contract has no single call that starts a portlet from the settings its template already holds. Callers must read the template's settings themselves and pass them on, and do the same again to bring an existing portlet back in line with a template. Please offer both operations ready-made: create a portlet with its template's settings, and update a portlet from a given template's settings. Existing calls and existing implementations of the contract must keep working unchanged.

The contract has the pieces for this job but never joins them. ReadPortletTemplateSettings takes a login token and a template ID and returns an XPNamedValue array. CreatePortletInstance takes a template ID too, and its summary lists admin settings among its arguments, so the settings are supplied by the caller even though the template is already identified. Nothing in the comments tells a reader that the first call can feed the second.

The need comes from that split. Someone who wants a portlet that simply follows its template has to know about the read call, use the same template ID in both places, and hand over the array. If the two IDs differ, the portlet is created against one template with the settings of another, and the signatures give no protection because both IDs are plain ints. A call that takes the template ID once removes that mistake.

The obvious move is to declare two more members on IXPPortalProcedures. I reject it, because any class that implements the interface would stop compiling until it gained them. There are probably such classes, since this is a remote contract, and the new members would also suggest remote calls that the server may not offer. What is wanted is purely a composition of calls the contract already has, so it belongs beside the interface and not in it.

I therefore put a small static class, XPPortletTemplateSettings, after the interface in the same namespace. Its CreatePortlet method takes any IXPPortalProcedures plus the token, folder, name, description, alignment and template ID. ApplyToPortlet takes a portlet ID in place of the folder. I keep the portal as an ordinary first parameter and do not make these extension methods: that asks less of the compiler version, and it makes clear at the call site that this is a helper making two calls and not a member of the contract.

Take an example with token "t1", folder 7, name "News", description "Headlines", alignment 1 and template 42, where the template holds three settings. Today the caller calls ReadPortletTemplateSettings("t1", 42), keeps the three-element array, then calls CreatePortletInstance with 42 again and that array. A caller who skips the read and passes an empty array sends an empty array. With the helper, one call to CreatePortlet with those values makes the same read and passes the same three-element array on. If the portal answers 310, the helper returns 310.

Updating works the same way. For portlet 310 and template 42, ApplyToPortlet reads the settings of 42 and calls UpdatePortlet for 310 with the name, description and alignment the caller gives. Those three stay as parameters because UpdatePortlet demands them and I have no call here that reads them back from the portlet. The template ID is explicit for a similar reason: I do not want to guess which template a portlet came from, and letting the caller choose also covers moving a portlet to another template's settings.

Order matters for failures. The read comes first in both methods, so if it throws, for instance on a bad token or an unknown template, the exception reaches the caller and nothing has been created or updated. If the second call throws, its exception passes through as well. The two steps are not atomic: a template changed between them leaves the portlet with the values from the moment of the read. That is already so for anyone making the two calls by hand, and I see no way to close the gap from the client side.

I pass the array through as it arrives, without copying, filtering or merging. Letting callers override single settings by name would be a natural extension, but it needs rules for duplicates and missing names, and nobody needs those to start from a template. One assumption has to be checked against the server: that the names a template returns are accepted as a portlet's admin settings. The shared XPNamedValue type makes it likely but does not prove it. Whether UpdatePortlet replaces or merges settings is likewise the implementation's business.

The comments need to lead people to the helpers. The file header should mention the class, since it describes only the interface. CreatePortletInstance, UpdatePortlet and ReadPortletTemplateSettings should each point to it, because those are the members a reader lands on when doing this by hand. No signature in the interface changes, so present callers and implementers are unaffected.

A test can use a recording stand-in for the interface. It should pin down that CreatePortlet reads with the given token and template ID before creating, that the same array instance reaches CreatePortletInstance, that the other arguments arrive in their right positions, and that the returned ID comes back untouched. ApplyToPortlet deserves the same checks with distinct portlet and template IDs, as swapping those two ints would compile silently. A last case should make the read throw and assert that neither CreatePortletInstance nor UpdatePortlet is called.

@@ -4,6 +4,8 @@
  * signatures repeat ones in IXPPortletProcedures, IXPSessionProcedures, IXPQueryProcedures and
  * IXPDirectoryProcedures. Here, though, GetVersionInfo needs a login token and the object query is
  * named QueryGeneralObjectData. Login is the only call that takes credentials instead of a token.
+ * XPPortletTemplateSettings, after the interface, combines these calls to create or update a
+ * portlet with the settings of a template.
  */
 namespace com.dalrilia.remote.prc.procedural.xp
 {
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// Takes a template ID where CreatePortletTemplate below takes a web service ID. Both share
 		/// the folder, name, description, int alignment and admin settings arguments.
+		/// XPPortletTemplateSettings.CreatePortlet fills in the settings from the template.
 		/// </summary>
 		int CreatePortletInstance(
 			string sLoginToken,
@@ -49,6 +52,9 @@
 			string sLoginToken,
 			int nPortletTemplateID);
 
+		/// <summary>
+		/// XPPortletTemplateSettings.ApplyToPortlet makes this call with a template's settings.
+		/// </summary>
 		void UpdatePortlet(
 			string sLoginToken,
 			int nPortletID,
@@ -72,6 +78,9 @@
 			string sLoginToken,
 			int nPortletID);
 
+		/// <summary>
+		/// XPPortletTemplateSettings passes the result on to a new or an existing portlet.
+		/// </summary>
 		XPNamedValue[] ReadPortletTemplateSettings(
 			string sLoginToken,
 			int nTemplateID);
@@ -141,4 +150,51 @@
 														string 		sLanguage);
         
 	}
+
+	/// <summary>
+	/// Carries the settings of a portlet template over to a portlet. These calls are kept out of
+	/// IXPPortalProcedures so that its implementations need no new members.
+	/// </summary>
+	public static class XPPortletTemplateSettings
+	{
+		/// <summary>
+		/// Creates a portlet with the settings read from its template and returns the result of
+		/// CreatePortletInstance. If the read fails, nothing is created.
+		/// </summary>
+		public static int CreatePortlet(
+			IXPPortalProcedures portal,
+			string sLoginToken,
+			int nFolderID,
+			string sName,
+			string sDesc,
+			int nAlign,
+			int nTemplateID)
+		{
+			XPNamedValue[] nvAdminSettings =
+				portal.ReadPortletTemplateSettings(sLoginToken, nTemplateID);
+
+			return portal.CreatePortletInstance(
+				sLoginToken, nFolderID, sName, sDesc, nAlign, nTemplateID, nvAdminSettings);
+		}
+
+		/// <summary>
+		/// Updates a portlet with the settings read from the given template, which need not be
+		/// the one it was created from. If the read fails, nothing is updated.
+		/// </summary>
+		public static void ApplyToPortlet(
+			IXPPortalProcedures portal,
+			string sLoginToken,
+			int nPortletID,
+			string sName,
+			string sDesc,
+			int nAlign,
+			int nTemplateID)
+		{
+			XPNamedValue[] nvAdminSettings =
+				portal.ReadPortletTemplateSettings(sLoginToken, nTemplateID);
+
+			portal.UpdatePortlet(
+				sLoginToken, nPortletID, sName, sDesc, nAlign, nvAdminSettings);
+		}
+	}
 }
